Bit-string signals lose their identity when their type class is turned into a trace signal type code. BYTE, WORD, DWORD and LWORD come back as USINT, UINT, UDINT and ULINT, so code that needs to know whether a signal was declared as a bit string or as an unsigned integer cannot find out from the result. Date and time signals already have a companion lookup for the kind that the integer code drops. Please offer the equivalent for the four bit-string types, with a clear "not defined" answer for every other class. The existing lookups must keep returning exactly what they return today.

GetSignalTypeCode reduces an external type class to a trace signal type code, and that reduction is lossy on purpose. The comment above the BYTE case says that BYTE, WORD, DWORD and LWORD map to the same codes as USINT, UINT, UDINT and ULINT respectively. The BYTE and USINT labels stand directly above one shared return of TraceConfigurationSignalTypeCode.USINT. Once the call has returned, nothing in the result says which of the two labels matched.

The header comment admits two losses, one for bit strings and one for date and time types, but it describes a remedy for only one of them. GetDateTimeSignalTypeCode returns the date or time kind that the integer mapping drops. For a bit string that method does not help: its summary says that every class outside the six date and time classes gives NOT_DEFINED. A BYTE and a USINT therefore look identical through both methods, and that is the gap I want to close.

The distinction matters because the two kinds of type are usually read differently. A WORD is normally a set of flags that people want to see in hexadecimal or binary, while a UINT is a quantity to be shown in decimal. DeviceConfigurationSignalIdent already keeps both the signal type code and the date and time code for a signal, so the idea of a second, more specific code beside the general one is established in this program. A bit-string code can probably be kept in the same way by whichever caller needs it, but wiring that up is a separate step.

The obvious alternative is to make GetSignalTypeCode itself return something different for the four bit-string classes. I reject that, because existing callers depend on the present codes. EventNvtValueValidator takes its data type code from this method, and DeviceConfigurationTrigger does the same for the trigger tag. A different code for WORD would probably alter how trigger values are validated or written. The shared integer code also remains a reasonable description of the raw value, so the extra information belongs in a separate lookup.

Another option is a plain boolean that says whether a class is a bit string. It would be enough when combined with the signal type code, but every caller would then have to combine two answers to get back to WORD. A specific code answers the question in one step and follows the shape of GetDateTimeSignalTypeCode, so someone who knows one method can use the other without learning a new convention. For that reason I prefer GetBitStringSignalTypeCode, which returns BYTE, WORD, DWORD, LWORD or NOT_DEFINED.

The return type needs a home. DateTimeSignalTypeCode comes from the Trace namespace, which belongs to the editor interfaces, and widening that shared interface for one device helper seems out of proportion. I therefore define BitStringSignalTypeCode beside the helper and keep it internal, which matches the accessibility of TypeCodeHelper. NOT_DEFINED is its first member with the value 0, so a field of this type that nobody has assigned yet reads as "no bit string" and not as BYTE.

Take TypeClassExternal.BYTE as an example. Today GetSignalTypeCode gives USINT and GetDateTimeSignalTypeCode gives NOT_DEFINED, and TypeClassExternal.USINT gives exactly the same pair. With the new method, BYTE additionally gives BitStringSignalTypeCode.BYTE, while USINT gives BitStringSignalTypeCode.NOT_DEFINED, so the two can be separated. LDT shows the opposite case: GetDateTimeSignalTypeCode still answers LDT for it, and the new method answers NOT_DEFINED, because a date is not a bit string even though it is also reported as an integer code.

BOOL is the one class that could be argued either way, since a single bit is sometimes counted among the bit strings. I leave it out. The purpose of the new lookup is to recover what the shared code hides, and BOOL has a signal type code of its own, so nothing is lost for it. The comment on NOT_DEFINED says this explicitly, so that a reader does not take the omission for an oversight. All other classes reach the default branch, which means that an unknown class gives NOT_DEFINED and does not throw, just as in the date and time method.

Some comments have to move along with the code. The header refers to "the second method", which becomes a poor description once there are three, so it should name both companion lookups. The comment at the BYTE case should tell the reader where the lost distinction can be recovered. The summary of GetDateTimeSignalTypeCode remains true, but it is a natural place to point someone who passes a bit string to the method that covers it.

A test should pin down the four positive results one by one, because a mix-up between WORD and DWORD would compile without complaint. It should also check that USINT, UINT, UDINT, ULINT, BOOL and the six date and time classes all give NOT_DEFINED. Finally, it should assert that GetSignalTypeCode returns equal codes for BYTE and USINT and for the other three pairs, since that sharing is what callers rely on and it must survive the new lookup.

@@ -1,12 +1,33 @@
 /*
  * Maps external type classes onto trace signal type codes. Bit-string types share the code of the
  * unsigned integer they are listed with, and date and time types are reported as integer codes.
- * The second method gives the date or time kind that the integer mapping drops.
+ * GetDateTimeSignalTypeCode gives the date or time kind that the integer mapping drops, and
+ * GetBitStringSignalTypeCode does the same for the bit-string types.
  */
 namespace Siemens.TechTrace.Device.Plc.S71500.Helper
 {
 	using Trace = Siemens.TechTrace.Editor.Interfaces.TraceManagement;
 	using TypeClassExternal = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass;
+
+	/// <summary>
+	/// Bit-string kind of a type class. The trace signal type codes do not carry it, because they
+	/// report a bit string as the unsigned integer of the same size.
+	/// </summary>
+	internal enum BitStringSignalTypeCode
+	{
+		/// <summary>
+		/// Not a bit string. This includes BOOL, which has a signal type code of its own.
+		/// </summary>
+		NOT_DEFINED = 0,
+		/// <summary>Reported as USINT by the signal type code.</summary>
+		BYTE,
+		/// <summary>Reported as UINT by the signal type code.</summary>
+		WORD,
+		/// <summary>Reported as UDINT by the signal type code.</summary>
+		DWORD,
+		/// <summary>Reported as ULINT by the signal type code.</summary>
+		LWORD
+	}
 
 	internal static class TypeCodeHelper
 	{
@@ -25,7 +46,8 @@
 				case TypeClassExternal.LINT:
 					return Trace.TraceConfigurationSignalTypeCode.LINT;
 				// BYTE, WORD, DWORD and LWORD map to the same codes as USINT, UINT, UDINT and
-				// ULINT respectively.
+				// ULINT respectively. The two classes of each pair can be told apart only through
+				// GetBitStringSignalTypeCode.
 				case TypeClassExternal.BYTE:
 				case TypeClassExternal.USINT:
 					return Trace.TraceConfigurationSignalTypeCode.USINT;
@@ -66,7 +88,8 @@
 
 		/// <summary>
 		/// Only the six date and time classes have a specific code; every other class, including
-		/// plain integers, gives NOT_DEFINED.
+		/// plain integers and bit strings, gives NOT_DEFINED. For bit strings use
+		/// <see cref="GetBitStringSignalTypeCode"/>.
 		/// </summary>
 		public static Trace.DateTimeSignalTypeCode GetDateTimeSignalTypeCode(TypeClassExternal typeClass)
 		{
@@ -88,5 +111,26 @@
 					return Trace.DateTimeSignalTypeCode.NOT_DEFINED;
 			}
 		}
+
+		/// <summary>
+		/// Only BYTE, WORD, DWORD and LWORD have a specific code; every other class, including the
+		/// unsigned integers that share their signal type codes, gives NOT_DEFINED.
+		/// </summary>
+		public static BitStringSignalTypeCode GetBitStringSignalTypeCode(TypeClassExternal typeClass)
+		{
+			switch (typeClass)
+			{
+				case TypeClassExternal.BYTE:
+					return BitStringSignalTypeCode.BYTE;
+				case TypeClassExternal.WORD:
+					return BitStringSignalTypeCode.WORD;
+				case TypeClassExternal.DWORD:
+					return BitStringSignalTypeCode.DWORD;
+				case TypeClassExternal.LWORD:
+					return BitStringSignalTypeCode.LWORD;
+				default:
+					return BitStringSignalTypeCode.NOT_DEFINED;
+			}
+		}
 	}
 }
